The language dialog can mark a language other than the one the program is running in. The marked language is read once, when the view model is created, so later openings show whatever was left there, even nothing at all. A user then sees the wrong language marked, and picking that one has no effect. Clearing the selection also closes the dialog although no language was chosen. Each time the dialog is opened it should mark the language in effect. Only picking a different language should apply it and close the dialog; a cleared selection should return to the marked language.

The selection lives in m_SelectedCulture, and the only place that takes it from LocalizationService.CurrentCulture is the constructor. That would be enough if every opening built a new view model. The settings module, however, registers LanguageViewModel with a ContainerControlledLifetimeManager, so the container hands out one instance for as long as it lives. The constructor runs once, and from then on the field only remembers what last went through the setter.

Two things make that memory wrong. The culture can change without passing through this setter, probably from other code that also calls LocalizationService; who does so still has to be checked. The setter can also spoil the value by itself: it stores null and announces it, skips ChangeCulture, and still closes the dialog. After that the program runs in some language while the view model says that none is selected, and nothing repairs this at the next opening, because OnNavigatedTo only calls the base method and the access check.

A wrong mark is more than cosmetic, since the setter returns early when the incoming value is the marked one. Say the instance is created under en-US and the culture later becomes fr-FR by another route. The field still holds en-US, so the dialog marks en-US, and an assignment of that same en-US object returns at once. The user cannot go straight back to en-US and has to pick another language first. With the selection taken again on navigation, the field becomes fr-FR, en-US counts as a different culture, ChangeCulture receives it and the dialog closes.

The second example is clearing. With de-DE marked, an assignment of null today leaves the field null, applies nothing and closes the dialog; the next opening has no mark although de-DE is still in effect. Under the new lines the field keeps de-DE, the property is announced again so that the view can pick the mark up, and the dialog stays open. A null that arrives while nothing is marked still does nothing, because the equality check comes first.

The natural place to take the value again is OnNavigatedTo, as it runs on each arrival at the view. I do not want to go through the SelectedCulture property there: its setter would call ChangeCulture with the culture already in effect and then close the dialog that is just opening. The constructor avoids the setter for the same reason. So a small private method, RefreshSelectedCulture, writes the field and raises the change notification only when the value differs. It runs after the base call and before the access check, so the mark is right whatever that check does.

Another way would be to change the registration so that each resolve gives a new instance. That lies outside this class, and other code may count on getting the same object, for instance through UniqueId, which the dialog is closed by. Subscribing to a culture-changed event would be a further option, but I would have to assume that LocalizationService offers one, and the mark only matters while the dialog is open. Reading on navigation needs nothing beyond the CurrentCulture property already in use here.

The comparison deserves care as well. CultureInfo overrides Equals but defines no == operator, so the present test compares references. If CurrentCulture returns a different object for en-US than the one in the offered list, assigning the list's en-US counts as a change, applies the same language and closes the dialog. Since the field will now be filled from CurrentCulture far more often, that mismatch could matter more often too. I use object.Equals in both the setter and the refresh, which also copes with null on either side.

I leave one case as it is: a current culture that has no equal among the offered ones, such as de-AT when only de is listed. The field then holds de-AT, and the view probably marks nothing. Marking the parent de instead would be tempting, but picking de would then be swallowed by the equality check, which is the very fault I am removing.

Tests should pin down that navigating after an outside culture change updates SelectedCulture, raises one notification and neither applies a culture nor closes the dialog; that an unchanged culture raises none; that null keeps the mark, notifies and closes nothing; that an equal but distinct CultureInfo does nothing; and that a different culture is applied and closes the dialog as before. Whether the view really restores its mark when notified from inside the setter depends on the binding, so I would also try that by hand.

@@ -1,6 +1,8 @@
 /*
  * Lists the cultures offered by LocalizationService and applies the one the user picks, closing
  * its dialog afterwards. Navigation to it is gated by SettingsViewModel.CheckRightToNavigate.
+ * One instance serves every opening of the dialog, so the selection is taken anew from
+ * LocalizationService each time the view is navigated to.
  */
 using System.Globalization;
 using Braroren.Domovea.Controls;
@@ -24,8 +26,9 @@
         public LanguageViewModel()
         {
             Cultures.AddRange(LocalizationService.AvailableCultures);
-            // Assigns the field, not the property, so opening the view neither re-applies the
-            // current culture nor closes the dialog.
+            // Assigns the field, not the property, so creating the view model neither re-applies
+            // the current culture nor closes the dialog. This covers the time up to the first
+            // navigation only; from then on RefreshSelectedCulture keeps the value up to date.
             m_SelectedCulture = LocalizationService.CurrentCulture;
         }
 
@@ -44,21 +47,45 @@
             get { return m_SelectedCulture; }
             set
             {
-                // Picking the already selected culture does nothing; otherwise even null is stored
-                // and announced, but it is not applied.
-                if (m_SelectedCulture == value) return;
+                // Picking the already selected culture does nothing. CultureInfo has no == of its
+                // own, so compare by value: another instance of that culture is no new choice.
+                if (object.Equals(m_SelectedCulture, value)) return;
+
+                // A cleared selection picks no language. Keep the marked culture, let the view
+                // show it again and leave the dialog open.
+                if (value == null)
+                {
+                    RaisePropertyChanged(() => SelectedCulture);
+                    return;
+                }
 
                 m_SelectedCulture = value;
                 RaisePropertyChanged(() => SelectedCulture);
 
-                if (m_SelectedCulture != null)
-                    LocalizationService.ChangeCulture(m_SelectedCulture);
+                LocalizationService.ChangeCulture(m_SelectedCulture);
 
-                // Runs for any new value, including null, so every change of selection closes this
-                // view model's dialog.
+                // Only a newly picked culture gets here, so nothing else in this setter closes
+                // the view model's dialog.
                 DialogBoxService.CloseDialogByModuleViewModelId(UniqueId, false, CustomDialogResult.None);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the culture that is in effect now. Assigns the field, not the property: the user
+        /// has picked nothing, so no culture is applied and the dialog stays open.
+        /// </summary>
+        private void RefreshSelectedCulture()
+        {
+            CultureInfo _CurrentCulture = LocalizationService.CurrentCulture;
+            if (object.Equals(m_SelectedCulture, _CurrentCulture)) return;
+
+            m_SelectedCulture = _CurrentCulture;
+            RaisePropertyChanged(() => SelectedCulture);
+        }
+
         #endregion
 
         #region Core Overrides
@@ -66,6 +93,8 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // The culture may have changed since the last visit, or the selection been left behind.
+            RefreshSelectedCulture();
             SettingsViewModel.CheckRightToNavigate(navigationContext.Uri.ToString(), true);
         }
 
